After a delete, the success message should name a number only when some of the chosen resumes were not removed. Today a trailing comma, a blank entry or a repeated id in the id list makes a complete delete read like a partial one. Count each resume once, both in what was asked for and in what the server says it deleted, so users can trust the message. Wording stays the same.

The success message has two forms. When every requested resume is gone it is just "删除成功", and when the numbers differ it is prefixed with how many were deleted. The decision rests on `Rid.Split(',').Length != res.Count`, which compares the number of comma-separated pieces of text with the number of entries in the reply. Neither is a number of resumes: a split yields an empty piece after a trailing comma, and a repeated id counts twice. The prefix is the only hint that something was left behind, so a false one sends the user looking for a resume that is already deleted.

With `Rid` as "3,5," and a reply of 3 and 5, the present condition compares 3 with 2 and the user reads "2份简历删除成功", although nothing remains. With "3,5,5" and the same reply the result is identical. Counting distinct, non-blank ids gives 2 on the requested side in both cases, it equals the 2 deleted, and the message becomes the plain "删除成功". A real shortfall, such as "3,5,9" with two ids returned, still compares 3 with 2 and keeps its "2份简历" prefix.

Cleaning only the requested side would trade one fault for another. If the server echoes a repeated id, so that "3,3" comes back as 3 and 3, the present lines compare 2 with 2 and correctly stay quiet; a cleaned request count of 1 against a raw `res.Count` of 2 would suddenly announce two resumes. So I take distinct values from `res` as well, and use that same number in the text. It also corrects the opposite slip: "3,5" answered by 3 and 3 looks complete today, while the new comparison is 2 against 1 and says "1份简历删除成功".

I considered passing `StringSplitOptions.RemoveEmptyEntries` to the existing split, but that covers only the stray comma and leaves repeated ids and pieces made of spaces miscounted. Normalising `Rid` itself is another route, but other parts of the control probably read it, and the fault lies in the counting alone. A small private static helper that trims, drops blanks and counts distinct pieces keeps the rule in one place and takes the string as an argument, so it depends on no control state. I compare the pieces as text and do not parse them, since a piece that is not a number should still count as something asked for and not deleted, and should not raise an exception here.

The comment above the condition describes the count as differing from the ids sent, so it has to state the distinct rule. The "删除成功" wording and the `ClearProccessStatus` and `ShowSuccess` calls stay as they are. The control is created both by the main form and by the resume list, and neither needs to change, because only private code is involved. Tests should pin the trailing comma, the repeated id on either side, an id padded with spaces, and the genuine shortfall that must keep its number.

@@ -54,12 +54,14 @@
                 else
                 {
                     string msg = string.Empty;
-                    // The count is shown only when it differs from the ids sent; for example Rid
-                    // "3,5,9" with two ids returned gives "2份简历删除成功", while three returned gives
-                    // just "删除成功".
-                    if (Rid.Split(',').Length != res.Count)
+                    // The count is shown only when it differs from the number of resumes asked for;
+                    // for example Rid "3,5,9" with two ids returned gives "2份简历删除成功", while three
+                    // returned gives just "删除成功". Each resume counts once on both sides, so "3,5,"
+                    // or "3,5,5" with 3 and 5 returned is a complete delete.
+                    int deletedCount = res.Distinct().Count();
+                    if (CountRequestedResumes(Rid) != deletedCount)
                     {
-                        msg = res.Count + "份简历";
+                        msg = deletedCount + "份简历";
                     }
                     string message = (msg + "删除成功").ClearProccessStatus();
                     ShowSuccess(message);
@@ -69,6 +71,19 @@
             {
                 ShowWarn("简历数据异常");
             }
+        }
+
+        /// <summary>
+        /// Counts the different resumes named in a comma-separated id list. Blank entries are
+        /// skipped and a repeated id counts once.
+        /// </summary>
+        private static int CountRequestedResumes(string rid)
+        {
+            return rid.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .Count();
         }
         #endregion
 
